When the ordering service rejects a modifier being added to the working item, the user gets no explanation from this action and the failure escapes to whoever invoked the button. The rejection should appear as an error message and the action should report false, with the pending quantity and modifier code kept for a retry.

With no modifier selected, InvokeAsync awaits HandleOrderModifiers for the working item and then returns true. Inside that method the call to OrderModifiersAsync stands bare, and its own comment says an exception goes up to InvokeAsync's caller. So an OrderingException, the type the ordering service probably uses for a refused change, passes through both methods without a dialog. The handler is registered as an IButtonFunctionHandler, so what happens next depends on generic dispatch code that probably knows nothing about modifiers.

I want the catch around the call in InvokeAsync, not around the service call itself. HandleOrderModifiers returns a plain Task, so swallowing the exception there would let InvokeAsync carry on to return true for a modifier that was never added. Avoiding that would mean giving the method a result and deciding what each of its exits reports, which is a wider change than this fault needs. At the call site I can show the message and return false directly. I await the dialog so that a failure in showing it is not lost.

Take a pending quantity of 3 and a service that throws OrderingException with some message. Today the exception leaves InvokeAsync, no result is produced, and the quantity stays 3 because the reset comes after the failed await. With the catch in place, that same message goes to PromptErrorAsync, the result is false, and the quantity is still 3. If the service accepts the modifier, the quantity goes back to 1, the modifier code becomes null and the result is true, exactly as now.

I catch only OrderingException; any other exception is more likely a defect than a refusal and should keep propagating. The comment above the service call has to say where the exception now ends up. A test should make OrderModifiersAsync throw OrderingException and pin the prompt text, the false result and the untouched quantity and modifier code, with a second case showing that a different exception type still escapes.

@@ -114,7 +114,17 @@
                 return false;
             }
 
-            await HandleOrderModifiers(order, modifier, orderItem);
+            // A rejection by the ordering service is shown to the user and ends the action with
+            // false. Other exceptions are not expected here and still go up to the caller.
+            try
+            {
+                await HandleOrderModifiers(order, modifier, orderItem);
+            }
+            catch (OrderingException ex)
+            {
+                await _messageDialogService.PromptErrorAsync(ex.Message);
+                return false;
+            }
         }
         return true;
     }
@@ -236,8 +246,9 @@
             OrderId = order.Id,
         };
 
-        // An exception from this call is not caught here; it leaves the UI state unreset and goes
-        // up to InvokeAsync's caller.
+        // An exception from this call is not caught here; it goes up to InvokeAsync, which reports
+        // an OrderingException to the user. The UI state is left unreset in that case, so the
+        // pending quantity and modifier code are still there for another attempt.
         await _orderingService.OrderModifiersAsync(change);
 
         _orderingUIState.Quantity = 1;
